The simplified profile point export gives the height relative to the trolley's height-reference rail, but the only lateral value in a row is measured from the track center. Anyone who needs the point's position relative to that rail must work the sideways distance out from other columns, even though the exporter already determines it for every point. Let callers ask for this distance as an additional last column, with ready-made English and German headers. Exports that do not ask for it must keep their seven columns, headers and values exactly as they are.

The row this exporter writes mixes two references. The lateral cell comes from dPositionNottedInMM.X, which is measured from the track, while the height cell comes from v3dHorzLevelRailReference.Z, which belongs to the height-reference rail. A reader who wants the point relative to that rail gets one of the two coordinates and has to reconstruct the other.

The missing coordinate is not missing from the computation. In the left-rail branch, Append converts the point with Abscissa.LeftRailHead in the TRACK_HORZVERT system and stores its X in v3dHorzLevelRailReference. The comment above the branch then says outright that only Z reaches the row. So the need is one of output: the value is there, and nothing lets a caller ask for it.

I add it as an eighth cell at the end of the row, switched on by a constructor argument called IncludeRailOffset. Appending keeps the first seven cells in their present positions, so anything that reads the columns by index still finds them where it expects. Replacing the track-based lateral cell would be shorter, but it would put a different quantity under the "Lateral (center)" position and take away a value that people probably use together with the gauge.

I could also let the header count decide: seven headers give seven cells, eight give eight. I prefer the explicit argument, because today eight headers throw ArgumentOutOfRangeException, and that check catches a caller who passes a wrong header set. If the count alone turned the feature on, such a mistake would silently produce an extra column. With the argument, the length must be 7 when it is false and 8 when it is true, so headers and cells cannot drift apart in either mode.

The existing constructor that takes headers and two converters keeps its signature and now passes false on to the new one. A call with seven headers therefore passes the same check as before, and a call with eight through that constructor still throws. I also add a short constructor that takes only the switch and the converters and picks the matching English headers, so the common case does not have to name a header set. Its first parameter is a bool while the existing three-parameter constructor starts with a string array, so the two overloads cannot be confused, even when both converters are null.

The ready-made headers need a place as well. DefaultHeaders documents its sets as having seven entries, and callers may hand one of them straight to a constructor, so I leave it alone. A second dictionary, DefaultHeadersWithRailOffset, holds eight-entry sets under the same "en" and "de" keys. Their first seven texts repeat the existing ones, and the last is "Lateral (height ref. rail)" or "seitlich (Bezugsschiene)". The repetition is a small cost for sets that can be passed on without assembling an array first.

One thing must be clear to whoever turns this on. UseCenterOfRailAsHeightReference selects between rail center and rail head for the height, but the stored X is taken from the rail head. The new cell is therefore always measured from the head, whatever that flag says. I think that is the useful meaning, since a lateral distance is normally measured from the rail head rather than its middle. I say so in the constructor's documentation and in the comment in Append, which would otherwise be false once X can reach the row.

As an example, take a point for which v3dHorzLevelRailReference has X = 1.5 and Z = 0.25, with the default converter. Under the present lines the row ends with the height, "0.250", and the 1.5 is dropped. With IncludeRailOffset set to true, "0.250" stays the seventh cell and "1.500" follows as the eighth. With the argument false the row ends at "0.250" as it does now. I use three decimals because the track-based offset and the height already use three, and the comment on decimals now speaks of offsets in the plural.

The header check can be followed the same way. Eight headers make Headers.Length != 7 true today, so construction fails. Under the new condition, eight headers with the switch on compare 8 against 8 and are accepted, while seven headers with the switch on compare 7 against 8 and throw the same ArgumentOutOfRangeException for "Headers". A mismatch is caught at construction, before any point is appended.

The sign of the new value is whatever ConvertFromOrigin gives for the rail-head abscissa. I write it unchanged and do not mirror it for the left or right rail, because the track-based offset is also written as it comes. Whether the sign convention is the same for both rails still has to be checked against the trolley code. If it is not, that is a matter for the conversion and not for this exporter.

Tests should pin down that a default-constructed exporter still yields seven headers and seven cells, and that the opted-in one yields eight of each with the first seven unchanged. They should cover HeightReferenceChainage on both sides, and check that toggling UseCenterOfRailAsHeightReference leaves the eighth cell alone even if it moves the height. Two more cases belong to the constructor: seven headers with the switch on, and eight with it off, must both throw.

@@ -1,7 +1,8 @@
 /*
  * Writes a reduced CSV row per profile point with seven cells: name, code, chainage, cant, gauge,
- * lateral offset from the track, and height relative to the trolley's height-reference rail. It
- * computes the point the same way as the full exporter but converts it in the HORZVERT frame only.
+ * lateral offset from the track, and height relative to the trolley's height-reference rail. On
+ * request an eighth cell gives the lateral offset from the head of that rail. The point is computed
+ * the same way as in the full exporter but converted in the HORZVERT frame only.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
 				{"en", new string[]{"Name",	"Code",	"Chainage",	"Cant",	"Gauge", "Lateral (center)", "Elevation (height ref. rail)"} },
 				{"de", new string[]{"Name",	"Code",	"Station",	"Ueberhoehung",	"Spurweite", "seitlich (Achse)", "Hoehe (Gradiente)"}},
 			};
+
+		/// <summary>
+		/// Header sets for exports with the rail offset. Each has eight entries: the seven of
+		/// DefaultHeaders, followed by the header of the additional last cell.
+		/// </summary>
+		public static readonly Dictionary<string, string[]> DefaultHeadersWithRailOffset = new Dictionary<string, string[]>
+			{
+				{"en", new string[]{"Name", "Code", "Chainage", "Cant", "Gauge", "Lateral (center)", "Elevation (height ref. rail)", "Lateral (height ref. rail)"} },
+				{"de", new string[]{"Name", "Code", "Station", "Ueberhoehung", "Spurweite", "seitlich (Achse)", "Hoehe (Gradiente)", "seitlich (Bezugsschiene)"} },
+			};
+
+		/// <summary>
+		/// True if each row ends with the lateral offset from the head of the height-reference rail.
+		/// </summary>
+		private readonly bool _IncludeRailOffset;
 		#endregion
 
 		#region constructor/destructor
@@ -43,6 +59,15 @@
 			// nothing to do
 		}
 
+		/// <summary>
+		/// Uses the English default headers that match the requested columns.
+		/// </summary>
+		public ExportSimplifiedProfilePointsCsv(bool IncludeRailOffset, ExportProfilePointsCsvBase.DistanceConverter DC, ExportProfilePointsCsvBase.AngleConverter AC)
+			: this(IncludeRailOffset ? DefaultHeadersWithRailOffset["en"] : DefaultHeaders["en"], IncludeRailOffset, DC, AC)
+		{
+			// nothing to do
+		}
+
 		public ExportSimplifiedProfilePointsCsv(string[] Headers)
 			: this(Headers, null, null)
 		{
@@ -50,9 +75,27 @@
 		}
 
 		public ExportSimplifiedProfilePointsCsv(string[] Headers, ExportProfilePointsCsvBase.DistanceConverter DC, ExportProfilePointsCsvBase.AngleConverter AC)
+			: this(Headers, false, DC, AC)
 		{
-			// Any header count other than seven throws, because each row always has seven cells.
-			if (Headers.Length != 7) throw new ArgumentOutOfRangeException("Headers");
+			// nothing to do
+		}
+
+		/// <summary>
+		/// Creates an exporter that can add the lateral offset from the height-reference rail.
+		/// </summary>
+		/// <param name="Headers">Seven headers, or eight if IncludeRailOffset is set.</param>
+		/// <param name="IncludeRailOffset">
+		/// Adds an eighth cell with the lateral offset. It is always measured from the rail head, even
+		/// if the height is taken from the rail center.
+		/// </param>
+		/// <param name="DC">Converter for all distance cells.</param>
+		/// <param name="AC">Converter for angles.</param>
+		public ExportSimplifiedProfilePointsCsv(string[] Headers, bool IncludeRailOffset, ExportProfilePointsCsvBase.DistanceConverter DC, ExportProfilePointsCsvBase.AngleConverter AC)
+		{
+			// The header count must match the cells of each row: seven, or eight with the rail offset.
+			if (Headers.Length != (IncludeRailOffset ? 8 : 7)) throw new ArgumentOutOfRangeException("Headers");
+
+			_IncludeRailOffset = IncludeRailOffset;
 
 			foreach(var h in Headers)
 				_CSVFile.Headers.Add(h);
@@ -77,8 +120,9 @@
 
 			Point3D v3dHorzLevelRailReference = Point3D.Undefined;
 			// The rail comes from the trolley's HeightReferenceChainage, and any value other than
-			// Side.Left takes the right rail. Only Z reaches the row, taken from the rail center
-			// when UseCenterOfRailAsHeightReference is set and from the rail head otherwise.
+			// Side.Left takes the right rail. Z always reaches the row, taken from the rail center
+			// when UseCenterOfRailAsHeightReference is set and from the rail head otherwise. X is
+			// always taken from the rail head and reaches the row only with the rail offset enabled.
 			if(Trolley.HeightReferenceChainage == Side.Left)
 			{
 				v3dHorzLevelRailReference = new Point3D(Trolley.ConvertFromOrigin(PointInCylenix, Abscissa.LeftRailHead, Ordinate.Line, CoordinateSystem.TRACK_HORZVERT).X, 0.0, 0.0);
@@ -92,7 +136,7 @@
 				v3dHorzLevelRailReference = new Point3D(v3dHorzLevelRailReference.X, 0.0, hlr.Z);
 			}
 
-			// Chainage, cant and gauge use 4 decimals, and the offset and height use 3. With the
+			// Chainage, cant and gauge use 4 decimals, and the offsets and height use 3. With the
 			// default converter, a cant of 0.12 becomes "0.1200".
 			CSVRow r = _CSVFile.NewRow();
 			r.Add(ID);
@@ -102,6 +146,8 @@
 			r.Add(_DistanceConverter(Trolley.GaugeValue, 4));
 			r.Add(_DistanceConverter(dPositionNottedInMM.X, 3));
 			r.Add(_DistanceConverter(v3dHorzLevelRailReference.Z, 3));
+			if(_IncludeRailOffset)
+				r.Add(_DistanceConverter(v3dHorzLevelRailReference.X, 3));
 
 			_CSVFile.Add(r);
 		}
